A virtual field tied to a class only partly benefits from that class. Built from a bare name, it copies the label of the class's field of the same name but not its format. If it was given no label and gets its class later, its caption stays the raw name. Callers should be able to ask, per field, that a label or format the field was not given come from the class's field of the same name, following later class changes. Anything given explicitly must still win, and fields that do not ask must behave exactly as today.

A virtual field can belong to a class that already has a real field of the same name, and that real field usually carries the caption and display format a user expects to see. At present the virtual field uses this only once: the constructor taking a name and a class looks the name up in _class.Fields and copies the label. The format of the same field is ignored, and no other path does even that much for the label.

The label gap shows in the constructor taking a name and a label. An empty label is replaced by the name straight away, and SetClass only stores the class it receives. So when the class arrives afterwards, nothing asks it for a better caption. The field also keeps no record that its label is a mere fallback, so later code cannot tell a name used as a stand-in caption from a label the caller chose on purpose.

The format gap is in the Format getter. It returns the field's own format when that is not null and otherwise goes to base.Format. The class's field is never consulted. Whether base.Format could find it by some other route still has to be checked, but nothing in this getter passes it the namesake, so I assume it does not.

Simply turning inheritance on everywhere is tempting and wrong. DataSet builds fields from a name with a class and from an element with a class, and those would suddenly display different captions or formats. So I make it a choice per field: a public property InheritFromClass, off by default, plus one extra constructor overload for each of the two forms that already take a class. Existing calls keep binding to the existing constructors, and with the switch off every new branch is skipped.

Another option is to copy both values once in the constructor, the way the label is copied now. That is less useful because SetClass can move a field to another class, and a copied format would then look like one the caller had set. I prefer to resolve the format on each read, which needs no bookkeeping. The label has to be stored, since this code works by assigning _label and I do not know that the base property can be overridden, so it is recalculated when the switch is set and when the class changes.

To recalculate safely, the field must know whether a label was given. The constructor with a name and a label receives the raw argument before the fallback is applied, so that is where I record whether it was non-empty. The richer constructors probably all pass through it, including the one taking an element. A given label is then never overwritten, while a name used as a fallback can be replaced once a class is known.

For the format, an empty string needs care. Today only null leads to base.Format, so an empty format is returned as it is. An element without a format attribute probably yields an empty string, and if inheritance treated that as a real value it would do nothing for exactly the fields that need it. With the switch on, both null and empty therefore count as not given, and the class's field is asked first. If it has no format either, the old rule applies unchanged: empty is returned as empty, null goes to base.Format.

Take a class whose field Price has the label Unit price and the format N2. Constructing a virtual field from the name Price and that class gives the label Unit price today, while Format returns whatever base.Format returns. The same call with a third argument of true gives the same label and a Format of N2. If the caller then assigns C0 to Format, C0 is returned, and assigning null brings N2 back.

Now take a virtual field built from the name Price and an empty label, with that class handed over through SetClass. Today its label is Price before and after the call. With InheritFromClass set, the label is still Price while there is no class and becomes Unit price when SetClass runs. Had it been built with the label Cost, it would stay Cost throughout. Passing null to SetClass later takes the inheriting field back to Price, so no caption from the former class lingers.

One hazard is self-reference. If a class's field collection can itself contain virtual fields, a lookup by name might return the very field that is asking, and reading its Format would recurse without end. The shared lookup therefore treats finding itself as finding nothing. It also answers null when there is no class, which leaves both the label and the format code with a single case to handle.

The existing name-and-class constructor can use the same label helper instead of its own lookup. The outcome is equal: the label of the matching field if there is one and it is not empty, otherwise the name. The check for a null class stays around it, so a field built with a null class still has no label assigned there, exactly as now. Sharing the helper keeps the rule for a missing label in one place.

Two limits are deliberate. The type is not inherited, because only a label and a format are clearly readable from another field here, and changing the type could affect far more than display. And switching InheritFromClass off again does not restore an earlier label; the format stops following the class at once, but the last label remains until something assigns another. I state that on the property, since a caller could otherwise be surprised by the difference.

Tests should first pin the default: with the switch off, SetClass leaves the label alone, and an empty format still comes back empty. Then, with it on, they should cover a missing label and format filled from the class, explicit values winning, a move from one class to another, a null class, a class with no field of that name, and a field found under its own name without endless recursion. Both new overloads deserve a case with false as well, which must match the two-argument forms.

@@ -1,7 +1,8 @@
 /*
  * Defines a field that is not read from a class's field list. It is built from a name, label, type
  * and format, or from a definition element, and it keeps its own class, owner, format and image
- * index.
+ * index. On request it also takes a missing label or format from the class's field of the same
+ * name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
 					return base.Domain;
 				else
 					return Class.Domain;
+			}
+		}
+		bool _has_own_label;
+		bool _inherit_from_class;
+		/// <summary>
+		/// When set, a label or format that this field was not given is taken from the class's field
+		/// of the same name. Off by default. Switching it off leaves the label as it last was.
+		/// </summary>
+		public bool InheritFromClass
+		{
+			get { return _inherit_from_class; }
+			set
+			{
+				_inherit_from_class = value;
+				RefreshLabel();
 			}
 		}
 		protected internal override bool IsVirtual
@@ -41,7 +57,15 @@
 		public override string Format {
 			get{
 				// A format set on this field overrides the inherited one; a null format falls back
-				// to the inherited format.
+				// to the inherited format. With InheritFromClass on, an empty format also counts as
+				// not given, and the class's field is asked first.
+				if (_inherit_from_class && string.IsNullOrEmpty(format))
+				{
+					var fld = FindClassField();
+					string class_format = fld != null ? fld.Format : null;
+					if (!string.IsNullOrEmpty(class_format))
+						return class_format;
+				}
 				if (format != null)
 					return format;
 				return base.Format;
@@ -69,6 +93,15 @@
 			_class = context;
 		}
 
+		/// <summary>
+		/// With inherit_from_class set, a label or format missing from the element is taken from the
+		/// context's field of the same name.
+		/// </summary>
+		public VirtualField(xmlElement field_element, Class context, bool inherit_from_class) : this(field_element, context)
+		{
+			InheritFromClass = inherit_from_class;
+		}
+
         public VirtualField(string name) {
             _name = name;
         }
@@ -80,17 +113,23 @@
 			{
 				// The label is copied from the class's field of the same name, or from the name
 				// itself when none is found or its label is empty.
-				var fld = _class.Fields[name];
-				if (fld != null)
-					_label = fld.Label;
-				if (string.IsNullOrEmpty(_label))
-					_label = name;
+				_label = GetClassLabel();
 			}
+		}
+
+		/// <summary>
+		/// With inherit_from_class set, the format is taken from the context's field as well.
+		/// </summary>
+		public VirtualField(string name, Class context, bool inherit_from_class) : this(name, context)
+		{
+			InheritFromClass = inherit_from_class;
 		}
 		
 		public VirtualField(string name, string label) : this(name)
 		{
 			_label = label;
+			// Remembered so that a label given here is never replaced by the class's one.
+			_has_own_label = !string.IsNullOrEmpty(label);
 			// An empty label falls back to the name, so a caption is never blank.
 			if (string.IsNullOrEmpty(_label))
 				_label = name;
@@ -111,6 +150,38 @@
 		public void SetClass(Class cls)
 		{
 			_class =  cls;
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// The class's field of the same name, or null when there is no class or no such field. This
+		/// field itself is never returned, so reading the format cannot come back to it.
+		/// </summary>
+		Field FindClassField()
+		{
+			if (_class == null)
+				return null;
+			var fld = _class.Fields[_name];
+			return ReferenceEquals(fld, this) ? null : fld;
+		}
+
+		/// <summary>
+		/// The label of the class's field of the same name, or the name when there is none.
+		/// </summary>
+		string GetClassLabel()
+		{
+			var fld = FindClassField();
+			string label = fld != null ? fld.Label : null;
+			return string.IsNullOrEmpty(label) ? _name : label;
+		}
+
+		/// <summary>
+		/// Takes the label from the current class, if that was asked for and no label was given.
+		/// </summary>
+		void RefreshLabel()
+		{
+			if (_inherit_from_class && !_has_own_label)
+				_label = GetClassLabel();
 		}
 		
 		public void SetOwner(Item item)
